When the notification server answers a register or unregister call with an error status such as 503, the user gets an alert, but nothing reaches App Center, so we can't tell which call failed or with what status. Report these refusals there with the status, request address and install id. Leave out the first 401 of a registration, which is routine. Alerts and return values should stay as they are.

An error status is an ordinary response, not an exception. In RegisterDevice, a 503 goes straight to a fixed alert and a false result. In UnregisterDevice, a 503 is tested for directly and a 401 falls through to the server's message without ever throwing. On neither path does anything record the status before those branches run. The user sees a dialog, and we learn nothing about which endpoint refused or why. That matters most for unregistering, because an install whose removal is refused may go on receiving notifications.

I want the report to go out at the point where a non-200 status is first known, ahead of the branching, so one call per method covers 503 and every other refusal. Reporting inside each branch would repeat the same lines and make it easy to miss a status. Crashes.TrackError is the right channel, since the file already depends on it and its reports arrive from released builds, which debug output would not. It needs an exception object, so a small private helper builds an HttpRequestException that is never thrown. Control flow therefore does not change, and only the reporting is new.

The one status that needs care is 401 during registration. The first one is a request to refresh the token, and reporting it would bury real refusals under routine expiry. So the call in RegisterDevice is skipped when the status is Unauthorized and m_isRetryRequest is still false. The check has to read the flag before the code below updates it, which is another reason to put it first. The service is registered as a singleton, so the flag carries over from the first call to the retry. UnregisterDevice has no such retry, so every refusal there is reported, a 401 included.

Take a 503 on registration. Today it produces the alert and false, with no report. Afterwards it produces the same alert and false, plus a report whose message ends in "RegisterDevice was answered with status 503" and whose StatusCode property is "503". A 401 with m_isRetryRequest false still sends nothing, while a 401 with it true sends a report with "401". The address is taken from the request itself, not from the path field, because a settings toggle could change the field while the call is in flight. After sending, that address is probably already resolved against the client's base address, which would also show which server answered.

The server's message text stays out of the report, since it may contain anything; the numeric status is enough to sort by. The login id is left out too, because the install id already identifies the device. A test would need a substitute for the static Crashes call. It should pin down that a first 401 on registration reports nothing, that a repeated 401 and a 503 each report once, and that a 200 reports nothing in either method.

@@ -113,6 +113,13 @@
                 }
                 else
                 {
+                    // The first 401 in a row only asks the caller to refresh the token, so it is not
+                    // reported. The flag must be read here, before the branches below change it.
+                    if (response.StatusCode != HttpStatusCode.Unauthorized || this.m_isRetryRequest)
+                    {
+                        TrackRefusedRequest(nameof(RegisterDevice), request, response.StatusCode, installId);
+                    }
+
                     // A 503 shows the fixed service alert and returns false without asking the
                     // server for its message.
                     if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
@@ -203,6 +210,9 @@
                     return true;
                 }
 
+                // No status is routine here, so every refusal is reported, a 401 included.
+                TrackRefusedRequest(nameof(UnregisterDevice), request, response.StatusCode, installId);
+
                 // Unlike RegisterDevice, there is no m_isRetryRequest handling here. A 401 falls
                 // through to the server's message and never throws ServiceAuthenticationException.
                 if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
@@ -238,6 +248,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Reports an error status to App Center Crashes. Such a response raises no exception, so
+        /// without this only the user would learn of it. The exception built here is never thrown.
+        /// </summary>
+        private void TrackRefusedRequest(string operation,
+                                         HttpRequestMessage request,
+                                         HttpStatusCode statusCode,
+                                         string installId)
+        {
+            var status = ((int)statusCode).ToString();
+
+            // The address comes from the request because a toggle may have changed the path field
+            // since the request was built.
+            var properties = new Dictionary<string, string>
+            {
+                { "InstallId", installId },
+                { "RequestUri", request.RequestUri.ToString() },
+                { "StatusCode", status }
+            };
+            Crashes.TrackError(new HttpRequestException(Tag + operation + " was answered with status " + status), properties);
+        }
+
+        /// <summary>
         /// Recomputes the path from both settings, so clearing either one restores the prod path.
         /// </summary>
         private void OnUserToggledUseDevEnvironmentSettingEvent()
